The hero stance panel gives no hint that a stance change is still locked. Every unlocked stance other than the active one shows as clickable. The player only learns about the five-minute minimum after clicking, from a popup message, and still can't tell how long is left.

While the lock applies, the other stance buttons should be disabled. The panel should count down the time left until a change is allowed, and the buttons should turn back on once that time passes. The five-minute rule itself stays as it is.

Today ShowStancePanel sets each stance button's interactability once, when the panel opens. An unlocked stance's button is enabled unless it is the active stance. A locked stance's button is disabled. Whether the hero has held the current stance long enough is never checked there. That check exists only in ChangeStance, which refuses the switch when the current stance's currentDuration is below 300 and shows "You have to be in a stance for at least 5 minutes to change". So the panel offers buttons that cannot succeed, and it shows no time remaining.

The root cause is that the 300-second rule lives only as a literal inside ChangeStance, and nothing else can ask whether the change is locked. I want that rule in one place so ChangeStance and the panel both use it. I will add a constant, minStanceSeconds, set to 300. ChangeStance and the panel will both call a small predicate, StanceChangeLocked(hero), which returns currentDuration < minStanceSeconds. The comparison keeps the same direction and the same bound as the current line. At exactly 300 the change is allowed, just as today.

For the buttons, I move the interactability decisions out of the foreach in ShowStancePanel and into RefreshStanceButtons(hero). The loop keeps its current job of setting sprites and tooltip text for unlocked and locked stances. RefreshStanceButtons then walks hero.battleStances and enables a button only when three things hold: the stance is unlocked, it is not currentBattleStance, and the change is not locked. The first two conditions reproduce today's rules exactly. The third is the new one. ShowStancePanel calls the helper right after its loop, so the panel opens in the right state.

One call at open time is not enough, because the lock ends while the panel may still be open. UpdateSlot already has a block that runs only when stancePanelOpen is set and the character is a hero. That block refreshes currentStaceTime, the item cooldown overlay and UpdateSkills. Calling RefreshStanceButtons(hero) next to UpdateSkills fits that pattern: panel-only work, refreshed on the same cadence as the stance timer text. When the duration crosses 300, the next UpdateSlot turns the buttons on without reopening the panel.

For the countdown I add an optional TextMeshProUGUI field, stanceLockText, and null-check it. Other optional pieces of this card already work this way: rezBox, zombieHand and timerText are all guarded before use. An existing slot prefab that lacks the label keeps working and simply gets the button behaviour. While locked, the label reads "Change in " plus the remaining time. Once unlocked, it is cleared to an empty string.

For formatting I use DisplayConversions.FormatTimeWithColons, the same call that already formats the current stance duration for currentStaceTime. I pass it minStanceSeconds minus that same currentDuration. The constant is an int, so the subtraction keeps the numeric type of currentDuration, which is presumably the type that formatter already accepts. That avoids guessing at casts. The time format also matches the stance timer shown right beside it.

There is another approach I considered: keep the buttons enabled and append a lock note to each stance's tooltip. That still lets the player click into a refusal and hides the information behind a hover. Disabling the buttons matches how the panel already treats both the active stance and locked stances, so the meaning of a disabled button stays consistent. I also keep the guard and the popup in ChangeStance. Something other than the buttons could still call it, and the rule should be enforced where the switch actually happens.

Here is a concrete case: a hero who has been in their stance for 120 seconds opens the panel with two other stances unlocked. Today both buttons are enabled, and clicking either one shows the five-minute message. With the new code both buttons are disabled. The label shows the formatted value of 180 seconds after "Change in ", and the active stance's button stays disabled as before. A second case is the same hero at 300 seconds. StanceChangeLocked returns false because 300 < 300 is false, so the two other unlocked buttons are enabled and the label is empty. That is the same state the panel shows today after five minutes.

Some edge cases. A stance that is not unlocked stays disabled whatever the timer says, because stance.unlocked is the first condition. The active stance stays disabled after the lock ends. When the panel closes, HideStancePanel clears stancePanelOpen, so UpdateSlot stops refreshing the buttons. Reopening runs RefreshStanceButtons again through ShowStancePanel, so a stale state cannot survive a close and reopen.

After a successful change, ChangeBattleStance probably resets the new stance's duration, and the panel is closed by HideStancePanel. On the next open the lock therefore applies again, and the countdown starts from the full 300 seconds. That is correct.

Two doc comments become inaccurate and need updating. The summary on ShowStancePanel says "the active stance's button is disabled", which no longer describes where or how button states are set, so it should point to the helper. The summary on stancePanelOpen lists what UpdateSlot refreshes while the panel is open, and it should now include the stance buttons' lock. The comment on ChangeStance still says "less than 300 seconds", which remains true because the constant is 300. The popup text "5 minutes" is also unchanged.

A test should pin the boundary of StanceChangeLocked: a duration just under 300 is locked and exactly 300 is not. It should cover the interactability matrix: locked stance, active stance, and another unlocked stance, each before and after the lock ends. It should check that the label is left alone when stanceLockText is null, and that the label is empty once the change is allowed. It should also check that calling ChangeStance directly during the lock still shows the popup and leaves currentBattleStance unchanged.

@@ -123,10 +123,19 @@
     public Image[] availableStanceImages;
     /// <summary>
     /// True while this slot's stance panel is visible. UpdateSlot refreshes stance and cooldown
-    /// text only when it is set, GenerateAttackFade is skipped while it is set, and
-    /// ToggleStancePanel reads it on other slots so only one panel stays open.
+    /// text and the stance buttons' lock only when it is set, GenerateAttackFade is skipped while
+    /// it is set, and ToggleStancePanel reads it on other slots so only one panel stays open.
     /// </summary>
     bool stancePanelOpen = false;
+    /// <summary>
+    /// Seconds a hero must stay in its current stance before ChangeStance accepts a new one.
+    /// </summary>
+    const int minStanceSeconds = 300;
+    /// <summary>
+    /// Optional label in the stance panel. While a stance change is still locked it counts down
+    /// the time left, and otherwise it is empty.
+    /// </summary>
+    public TextMeshProUGUI stanceLockText;
     public Transform itemCooldownOverlay;
     public TextMeshProUGUI itemCooldownText;
     /// <summary>
@@ -283,6 +292,7 @@
                     itemCooldownText.text = ((hero.itemCooldownTimer * hero.stanceData.itemCooldown).ToString("n0"));
                 }
                 UpdateSkills();
+                RefreshStanceButtons(hero);
 
             }
         }
@@ -484,7 +494,7 @@
             return;
         }
 
-        if (hero.GetStance(hero.currentBattleStance).currentDuration < 300)
+        if (StanceChangeLocked(hero))
         {
             GM.PopUpMessage("You have to be in a stance for at least 5 minutes to change");
             return;
@@ -1094,7 +1104,8 @@
     /// <summary>
     /// Hides any open tooltip, opens the panel and fills in the current stance. Each stance button
     /// is indexed by stance id, so availableStanceImages must cover every id. Locked stances show
-    /// the locked sprite with an empty tooltip, and the active stance's button is disabled.
+    /// the locked sprite with an empty tooltip. Which buttons can be clicked is decided by
+    /// RefreshStanceButtons.
     /// </summary>
     public void ShowStancePanel()
     {
@@ -1118,22 +1129,14 @@
                 StanceData temp = StanceData.GetStanceData(stance.id);
                 availableStanceImages[stance.id].sprite = temp.stanceImage;
                 GM.tooltipPopup.tooltips[availableStanceImages[stance.id].name] = "<size=22>" + temp.displayName + "</size>\n" + temp.desc + "\n\n<b>Change Bonus</b>: " + temp.changeEffect;
-                if (stance.id == hero.currentBattleStance)
-                {
-                    availableStanceImages[stance.id].GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    availableStanceImages[stance.id].GetComponent<Button>().interactable = true;
-                }
             }
             else
             {
                 availableStanceImages[stance.id].sprite = locked;
                 GM.tooltipPopup.tooltips[availableStanceImages[stance.id].name] = "";
-                availableStanceImages[stance.id].GetComponent<Button>().interactable = false;
-            }
-        }
+            }
+        }
+        RefreshStanceButtons(hero);
 
         // Equipped skills with a non-zero id are packed into consecutive images, skipping empty
         // entries. The rest are hidden up to the sixth image.
@@ -1150,6 +1153,42 @@
         for (; equippedSkillCounter < 6; equippedSkillCounter++)
         {
             skillImages[equippedSkillCounter].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the hero's current stance has run for less than minStanceSeconds, which is when
+    /// ChangeStance refuses to switch.
+    /// </summary>
+    public bool StanceChangeLocked(Hero hero)
+    {
+        return hero.GetStance(hero.currentBattleStance).currentDuration < minStanceSeconds;
+    }
+
+    /// <summary>
+    /// Enables a stance button only when that stance is unlocked, is not the active one and the
+    /// current stance has run long enough. While the change is locked the optional label shows
+    /// the time left, so 120 seconds into a stance it shows the remaining 180 seconds.
+    /// </summary>
+    public void RefreshStanceButtons(Hero hero)
+    {
+        bool changeLocked = StanceChangeLocked(hero);
+        foreach (Stance stance in hero.battleStances)
+        {
+            bool canPick = stance.unlocked && stance.id != hero.currentBattleStance && !changeLocked;
+            availableStanceImages[stance.id].GetComponent<Button>().interactable = canPick;
+        }
+
+        if (stanceLockText != null)
+        {
+            if (changeLocked)
+            {
+                stanceLockText.text = "Change in " + DisplayConversions.FormatTimeWithColons(minStanceSeconds - hero.GetStance(hero.currentBattleStance).currentDuration);
+            }
+            else
+            {
+                stanceLockText.text = "";
+            }
         }
     }
 
